The launcher tests cover the main paths but leave several outcomes unchecked. Nothing shows that a master who cancels matching leaves cleanly without a late failure message. Nothing covers changing region while idle, or answering No to the exit question while matching. Nothing shows that a plain restart after a normal session brings up no rejoin dialog, or that a clean store lets matching succeed again after the refusal cases. Several existing facts also stop short, for example of room openness before the game starts. Add these cases and sharpen the existing ones without loosening any check.

The test class drives the launcher scene through the host's command strings ("click", "wait", "peer …", "restart", "select") and checks texts, active flags, Photon state and the JSON store that BmobCloud reads. Each fact covers one flow. Within those flows, several states that a player can reach are never pinned down, and several assertions stop one step before the interesting part.

The clearest gap is cancelling a match as master. MatchInRoomLeavesItAndNoRoomIn10SecondsReloadsMenu only covers leaving a room that bob created, where this client is not master. MatchCreatesRoomAndMasterStartsGameAfterWaitTime never presses Match a second time. MatchInRoomLeavesItAndNoRoomIn10SecondsReloadsMenu also shows that the launcher has a roughly ten-second matching timeout that ends with "网络繁忙，匹配失败！" and a rebuilt view. So a useful case is: create a room as master, press Match again, and check that the client is out of the room, "离开房间" is logged and the button reads "匹配". Then wait ten seconds and check that the scene is still Launcher and no message is active. That last check pins down that cancelling also stops whatever waits on the match, not only that it leaves the room. The case then matches again and expects to be master of a new room with the button back at "放弃匹配".

Region choice is tested only while matching. In that case the choice must also leave the room. A player who picks a region from the idle launcher is the more common case. A new fact selects index 2 right after registering. It checks that PlayerPrefs holds 2 under "selectServerValue", that the label reads "日本", that the client is still outside any room with the button at "匹配", and that a restart brings the dropdown back to 2. I do not assert lobby state right after the switch, because whether the launcher reconnects on an idle change is something the code decides and this class has no evidence of it.

The exit dialog is only tested from the idle launcher. The confirm box is shared by exit, rejoin and leave, so the question is whether No, pressed while matching, leaves the room alone. The new fact registers, matches and records the room name. It opens the exit question, checks the text "是否真的退出游戏？", answers No, and then checks that the box is gone, no quit was requested, the same room is still joined and the button still says "放弃匹配". Yes then quits. This mirrors ExitAsksAndOnlyYesQuits, so the two facts read as a pair.

The rejoin test covers a restart mid-match and both answers, but not the other side. After No clears the flag, a further restart must ask nothing. I add that restart at the end of QuitInMatchOffersRejoinYesRejoinsNoClearsFlag and expect the box text to be inactive. Along the same lines, a fresh fact registers, restarts without ever matching, and expects no dialog, a false LiveStaticValue.GetClientReconnectAndRejoin(), the name "小明" still shown, and the lobby joined. The rejoin dialog should depend only on having been in a game.

The refusal test in OldVersionPluginOrNegativeGoldCannotMatch walks three bad stores. It never shows that the checks let a good store through, so a check that refused everything would still pass it. After the loop, the third case leaves version "3.0", an empty Remark and gold -1. Rebooting with gold set to 0 should give a clean row. Matching should then put the client in a room with "放弃匹配", and pressing Match again leaves, so the device-id part that follows starts outside any room as it does today. The store edits go through Reboot, which writes BmobCloud.StorePath and calls Program.Boot(dataDir), so no new helper is needed.

The name test checks the message of each attempt, but not whether the input stays open after a refusal. In NewNameMakesThisDevicesPlayerShownOnNextStart, InputName is inactive after success, so the natural sharpening inside the loop is to expect InputName to be active exactly when the message is not "新建角色成功！". Take the blank name "   " as an example. Today the loop only asserts "名字不能为空!". With the new line it also asserts that InputName is active. For the last attempt, " 一二三四五六 ", the message is the success text, so it asserts inactive, which agrees with the other fact.

In the registration fact, the reboot already proves that the name and gold shown come from the player row. The Photon name is checked only before the reboot. I add an assertion that PhotonNetwork.playerName is still "小明" after the reboot. Because the reboot is a new Program.Boot, this shows that the boot path sets the network name as well as the label.

In the matching fact, the room is asserted closed once the game starts, but it is never asserted open before that. A room that was closed from the start would pass the final Assert.False(room.IsOpen) all the same. I check IsOpen right after the room is created and again after the nine-second wait that starts nothing. The value then goes from true, true to false only when amy's join starts GameSceneBig.

The startup fact checks the lobby and the tutorial mask, but not the idle state of the other controls. I add that the client is not in a room, that the match button reads "匹配", and that the shared confirm box is not showing. Box is a const declared just below V, B and Match, so using it from the first fact is fine in C#.

BackInLauncherDataIsNotLoadedAgain checks the lobby and the name after leaving a match. It does not check that the match button was reset, even though a stale "放弃匹配" would be an obvious bug after coming back from a game. I add the "匹配" check next to the name check.

The class header describes what the class exercises, so I extend it. It now mentions cancelling as master, an idle region change, the exit question while matching, no rejoin prompt after a normal session, and matching again once a bad store is clean. Otherwise the comment would no longer describe the class.

I considered folding the idle region case into the existing region fact with a loop over indices. Only index 2 has a label that these tests already show, so a loop would invent labels. A separate short fact keeps each assertion grounded. I also considered checking player counts in the room through Photon's Room properties, but this class never reads them, so I keep to IsOpen, Name, MaxPlayers, PlayerTtl and CustomProperties, which it already uses. No helper in HostTest changes. Every call in the new code is one the class already makes in the same form: Do, Text, Active, Find, Logged, Store, Register, EnterMatch, Engine.QuitRequested and the PhotonNetwork statics. No existing assertion is dropped or weakened.

Edge cases I keep in mind are the following. The registration message "新建角色成功！" fades before the ten-second wait ends, since the bob fact already asserts Msg inactive after 9.5 seconds in a similar sequence. The master-cancel fact's Assert.False(Active(Msg)) therefore tests the timeout, not the earlier message. In the refusal fact, leaving the room before deleting device-id keeps the later reboot from starting while in a room.

@@ -3,6 +3,9 @@
  * its checks, matching into a room and the master's game start, region choice, the exit and rejoin
  * dialogs, and refusals to match. Reboot edits the JSON store that BmobCloud reads and boots the
  * host again on the same data directory, so a fact can check what a fresh start reads from it.
+ * It also covers a master cancelling a match, a region change while idle, the exit question
+ * while matching, the absence of a rejoin prompt after a normal session, and matching going ahead
+ * again once a refused store is clean.
  */
 using System;
 using System.IO;
@@ -31,6 +34,9 @@
         Assert.True(Active(V + "Btns/InputName"));
         Assert.Equal("：0", Text(V + "Btns/Gold/GoldText"));
         Assert.True(PhotonNetwork.insideLobby);
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.Equal("匹配", Text(B + "MatchingBtn/Text"));
+        Assert.False(Active(Box + "Text"));
         Assert.Equal(4, ServiceDataManager.loadCount);
         Do("click " + V + "TutorialMask/CloseBtn");
         Assert.False(Active(V + "TutorialMask"));
@@ -49,6 +55,7 @@
         // player row at boot.
         Reboot(s => s["Player"][0]["gold"] = 42);
         Assert.Equal("小明", Text(B + "PlayerName"));
+        Assert.Equal("小明", PhotonNetwork.playerName);
         Assert.Equal("：42", Text(B + "Gold/GoldText"));
         Assert.False(Active(B + "InputName"));
     }
@@ -62,11 +69,13 @@
         Assert.True(PhotonNetwork.isMasterClient);
         // PlayerTtl is in milliseconds, so 8000 keeps a dropped player's slot for 8 seconds.
         Assert.Equal((20, 8000, (object)0), (room.MaxPlayers, room.PlayerTtl, room.CustomProperties["Mode"]));
+        Assert.True(room.IsOpen);
         Assert.Equal("放弃匹配", Text(B + "MatchingBtn/Text"));
         // Nine seconds with two players starts nothing, nor does more waiting alone; once that
         // time has passed, amy joining again starts the game at once and closes the room.
         Do("peer add amy", "peer join amy", "wait 9");
         Assert.Equal("Launcher", SceneManager.GetActiveScene().name);
+        Assert.True(room.IsOpen);
         Do("peer leave amy", "wait 1.5");
         Assert.Equal("Launcher", SceneManager.GetActiveScene().name);
         Do("peer join amy");
@@ -75,6 +84,29 @@
     }
 
     [Fact]
+    public void MasterCancellingMatchLeavesRoomAndStartsNothing()
+    {
+        Register("小明");
+        Do(Match);
+        Assert.True(PhotonNetwork.isMasterClient);
+        // Pressing Match again as master leaves the room and resets the button.
+        Do(Match);
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.True(Logged("离开房间"));
+        Assert.Equal("匹配", Text(B + "MatchingBtn/Text"));
+        // Nothing keeps waiting on the cancelled match: after ten seconds the launcher is still
+        // there and no failure message has been shown.
+        Do("wait 10");
+        Assert.Equal("Launcher", SceneManager.GetActiveScene().name);
+        Assert.False(Active(Msg));
+        Assert.True(PhotonNetwork.insideLobby);
+        // Matching again creates a new room with this client as master.
+        Do(Match);
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.Equal("放弃匹配", Text(B + "MatchingBtn/Text"));
+    }
+
+    [Fact]
     public void RegionIsSavedDisconnectsAndIsRestoredOnRestart()
     {
         Register("小明");
@@ -91,6 +123,20 @@
     }
 
     [Fact]
+    public void RegionChosenWhileIdleIsSavedWithoutMatching()
+    {
+        Register("小明");
+        // Choosing a region from the idle launcher saves it and joins no room.
+        Do("select " + B + "DropdownServer 2");
+        Assert.Equal(2, PlayerPrefs.GetInt("selectServerValue"));
+        Assert.Equal("日本", Text(B + "DropdownServer/Label"));
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.Equal("匹配", Text(B + "MatchingBtn/Text"));
+        Do("restart", "wait 2");
+        Assert.Equal(2, Find(B + "DropdownServer").GetComponent<UnityEngine.UI.Dropdown>().value);
+    }
+
+    [Fact]
     public void ExitAsksAndOnlyYesQuits()
     {
         Do("wait 2", "click " + B + "ExitBtn");
@@ -104,6 +150,25 @@
     }
 
     [Fact]
+    public void ExitWhileMatchingNoKeepsTheRoomYesQuits()
+    {
+        Register("小明");
+        Do(Match);
+        string room = PhotonNetwork.room.Name;
+        // The exit question is the same while matching; No closes it and leaves the room and the
+        // button as they were.
+        Do("click " + B + "ExitBtn");
+        Assert.Equal("是否真的退出游戏？", Text(Box + "Text"));
+        Do("click " + Box + "NoBtn");
+        Assert.False(Active(Box + "Text"));
+        Assert.False(Engine.QuitRequested);
+        Assert.Equal(room, PhotonNetwork.room?.Name);
+        Assert.Equal("放弃匹配", Text(B + "MatchingBtn/Text"));
+        Do("click " + B + "ExitBtn", "click " + Box + "YesBtn");
+        Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
     public void QuitInMatchOffersRejoinYesRejoinsNoClearsFlag()
     {
         EnterMatch();
@@ -119,6 +184,21 @@
         Do("click " + Box + "NoBtn", "wait 1");
         Assert.False(LiveStaticValue.GetClientReconnectAndRejoin());
         Assert.False(PhotonNetwork.inRoom);
+        // With the flag cleared, a further restart asks nothing.
+        Do("restart", "wait 2");
+        Assert.False(Active(Box + "Text"));
+    }
+
+    [Fact]
+    public void RestartOutsideAMatchAsksNothing()
+    {
+        Register("小明");
+        // A restart after a session that never entered a game brings up no rejoin dialog.
+        Do("restart", "wait 2");
+        Assert.False(Active(Box + "Text"));
+        Assert.False(LiveStaticValue.GetClientReconnectAndRejoin());
+        Assert.Equal("小明", Text(B + "PlayerName"));
+        Assert.True(PhotonNetwork.insideLobby);
     }
 
     [Fact]
@@ -132,6 +212,8 @@
         {
             Do("type " + B + "InputName/InputField " + name, "click " + B + "InputName/EnterName", "wait 0.2");
             Assert.Equal(error, Text(Msg));
+            // A refused name keeps the input open; only success hides it.
+            Assert.Equal(error != "新建角色成功！", Active(B + "InputName"));
         }
         Assert.Equal(new[] { "阿强", "一二三四五六" }, Store()["Player"].AsArray().Select(p => (string)p["playerName"]));
         Assert.Equal("一二三四五六", Text(B + "PlayerName"));
@@ -156,6 +238,14 @@
             Assert.False(PhotonNetwork.inRoom);
             Assert.Equal("匹配", Text(B + "MatchingBtn/Text"));
         }
+        // Once gold is back at zero the row is clean again and matching goes ahead; pressing Match
+        // a second time leaves the room before the next reboot.
+        Reboot(s => s["Player"][0]["gold"] = 0);
+        Do(Match);
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.Equal("放弃匹配", Text(B + "MatchingBtn/Text"));
+        Do(Match);
+        Assert.False(PhotonNetwork.inRoom);
         // Without the device-id file, a version mismatch is reported at startup and the name input
         // stays hidden.
         File.Delete(Path.Combine(dataDir, "device-id"));
@@ -201,6 +291,7 @@
         Assert.DoesNotContain(Engine.Console, l => l.StartsWith("[Error]"));
         Assert.False(Active(V + "LoadMask"));
         Assert.Equal("alice", Text(B + "PlayerName"));
+        Assert.Equal("匹配", Text(B + "MatchingBtn/Text"));
         Assert.True(PhotonNetwork.insideLobby);
     }
 
